An unattended smoke run ends with a single frame-rate line for the whole run, and a timeout names only the step it died in. Neither shows where the time went: a slow step before the one that hits the deadline stays hidden, and a short stretch of bad frames vanishes in the run-wide average. At the end of every run, passed or failed, print one line per step with its duration, how often it was entered, its frame figures, its longest frame, and a mark on the final step. The existing sound, fps and result lines must keep their text and relative order.

The run already knows both things I need, but never joins them. `Phase` is a plain string that callers overwrite as the run advances, and `_Process` receives the duration of every frame. The old phase name is lost the moment a new one is assigned, and the durations go into `_elapsed` and `_frameMs`, which cover the run as a whole. By the time the closing lines are printed, nothing remembers that there was more than one phase.

The timeout shows the first half of the problem. With the limit at 180 and the phase at "destan", the message is "zaman aşımı (180 sn), aşama: destan". That reads as if the destan step hung. If the start took 5 seconds, an earlier step 160 and destan only the last 15, the message is identical, and whoever reads it looks in the wrong place. With per-phase times the same run also prints sn=5.0, sn=160.0 and roughly sn=15.0, which points at the middle step.

The second half is the frame figures. Take 1000 samples, 960 of them at 10 ms and 40 at 50 ms. The average is 11.6 ms, and the p95 lookup reads index 950 of the sorted list, which is still a 10 ms frame. So today's line says fps=86 p95_ms=10.0 kare=1000, and that looks healthy. Now suppose all 40 slow frames fall in one phase with 60 samples. On its own, that phase averages about 36.7 ms and its lookup reads index 57, a 50 ms frame, so its line says fps=27 p95_ms=50.0 kare=60 en_uzun_ms=50.0. The stall was in the data all along; only the grouping was missing.

I keep the tally behind `Phase` itself instead of adding a method that callers must use to announce a step. The smoke code calls things like `SmokeEnter(SmokePhase.Destan, "destan")`, and that text probably ends up in `Phase`. A separate call would have to be added in every place that sets the property, and a forgotten one would silently charge time to the wrong step. With the work in the setter, every existing assignment takes part without being touched, and the getter still returns the last assigned name, starting from "başlangıç".

The setter has to cope with how a string property is really used. Assigning the name that is already current returns at once, so a loop that sets the same phase every frame does not inflate the entry count. Assigning a name seen earlier goes back to that name's tally and raises its count, so a step visited twice gives one line with kez=2 and the combined time. I prefer that to one line per visit, because a run that alternates between two steps would otherwise print a long list nobody can add up by eye.

Merging revisits has a cost: lines come out in order of first appearance, so the last line is not necessarily where the run stopped. A failure by timeout names its phase, but a pass may not. That is why the current phase gets a trailing "son" on its line. It is a small marker, and without it the list could mislead.

The time is charged right after `_elapsed` grows and before the deadline is compared. The order matters, because the deadline branch calls `Finish`, and that may print the summary within the same call. Charging afterwards would leave the phase times one frame short of the elapsed time in exactly the runs where the numbers matter most. As each delta goes to exactly one tally, the unrounded phase times add up to the elapsed time.

A frame's delta describes the time since the previous frame, so when a phase changes partway through a frame, the whole next delta goes to the new phase. The error is at most one frame per switch. Splitting it would need a clock read in the setter and a second notion of time beside the engine's delta, which would then disagree with `_elapsed`. For figures shown to a tenth of a second I accept the boundary error.

Frame samples stay under the existing conditions: a `World` scene is current and has been for more than 2 seconds. The phase list receives a sample in the same branch as the run-wide list, so the two cannot drift apart. A step outside the world therefore has a duration but no samples. Its line shows fps=? and leaves out the longest frame, since taking a maximum of an empty list would throw.

The figures themselves should come from one place. I move the average, the p95 lookup and the count into a helper that takes a list, and `FpsSummary` appends the graphics adapter and quality to its result. Copying the formula would be quicker, but then a later change to the percentile would make the run line and the phase lines disagree. The limit of 10 samples becomes a constant because both methods now test it. Below it, the fps line is still the bare fps=?, with no adapter or quality after it, just as now.

For phases the limit has one wrinkle. A step with only 4 samples is too short for a meaningful average, but one of those samples may be a 700 ms stall, which is precisely what somebody wants to find. So the longest frame is printed whenever there is at least one sample, next to the fps=? placeholder. The run-wide line does not gain this field, because its text is meant to stay as it is.

A phase can also be assigned and replaced before the next frame arrives. It then has no time at all, and a line with sn=0.0 says nothing, so I skip it, unless it is the current one. A run that sets its last phase and finishes at once should still show where it ended. If some caller puts a counter into the phase text, each value becomes a line of its own; I leave that alone, since trimming the text would mean guessing at its format.

The new lines go between the sound line and the fps line, tagged in the same bracketed way. The SMOKE OK or SMOKE FAIL line stays last and keeps its wording, so a script that looks for it keeps working. One that expects the fps line directly after the sound line would notice, which still has to be checked. All numbers use the invariant culture like the fps line does, since a Turkish locale would otherwise write a decimal comma. The header comment lists what is printed, so it has to mention the phases too.

A test should pin down the setter and the arithmetic. Setting "a", then "a" again, then "b", then "a" should leave `Phase` at "a" and give that tally two entries. Feeding known deltas through `_Process` should give phase times that sum to the total, including the delta that crosses the deadline. For the statistics, the 1000-sample case above should still produce exactly the same fps text, and a phase with no samples should print its line without throwing.

@@ -5,7 +5,9 @@
  * samples frame durations while a World scene is current. Shot captures the rendered viewport into
  * ScreenshotDir and counts captures still in progress, so that Finish waits for them before
  * deciding. Finish acts once, lets FinishCheck and the network thread-violation count turn a pass
- * into a failure, prints sound, fps and result lines, then quits with 0 or 1.
+ * into a failure, prints sound, phase, fps and result lines, then quits with 0 or 1. Every frame's
+ * time is also charged to the phase that is current, so the phase lines show where the run's time
+ * went.
  */
 using System.Globalization;
 using Godot;
@@ -23,7 +25,26 @@
     public string User { get; }
     public string Pass { get; }
     public double TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
-    public string Phase { get; set; } = "başlangıç";
+    /// <summary>
+    /// The step the run is in. A new name opens a tally for that step, an earlier name continues
+    /// the tally it already has, and assigning the current name again changes nothing.
+    /// </summary>
+    public string Phase
+    {
+        get => _phases[_phaseIndex].Name;
+        set
+        {
+            if (value == Phase) return;
+            int index = _phases.FindIndex(p => p.Name == value);
+            if (index < 0)
+            {
+                index = _phases.Count;
+                _phases.Add(new PhaseTally(value));
+            }
+            _phases[index].Entries++;
+            _phaseIndex = index;
+        }
+    }
     public bool LoginStarted { get; set; }
     public bool Done { get; private set; }
     private double _elapsed;
@@ -96,6 +117,8 @@
     public override void _Process(double delta)
     {
         _elapsed += delta;
+        // Charged before the deadline check, so the frame that crosses it is in the phase lines too.
+        _phases[_phaseIndex].Seconds += delta;
         // Finish returns early once Done is set, so crossing the deadline on later frames does not
         // end the run again.
         if (_elapsed > TimeoutSeconds)
@@ -105,7 +128,11 @@
             _worldTime += delta;
             // Samples start only after the World scene has been current for more than 2 seconds,
             // so loading hitches are left out of the statistics.
-            if (_worldTime > 2.0) _frameMs.Add(delta * 1000);
+            if (_worldTime > 2.0)
+            {
+                _frameMs.Add(delta * 1000);
+                _phases[_phaseIndex].FrameMs.Add(delta * 1000);
+            }
         }
     }
 
@@ -115,16 +142,58 @@
     private double _worldTime;
     private string FpsSummary()
     {
+        string stats = FrameStats(_frameMs);
+        // The placeholder stands alone, without GPU and quality.
+        if (_frameMs.Count < MinFrameSamples) return stats;
+        return stats + string.Format(CultureInfo.InvariantCulture, " gpu=\"{0}\" kalite={1}",
+            RenderingServer.GetVideoAdapterName(), GameSettings.QualityKeys[GameSettings.Quality]);
+    }
+
+    private const int MinFrameSamples = 10;
+
+    /// <summary>Frame figures shared by the run-wide fps line and the phase lines.</summary>
+    private static string FrameStats(List<double> frameMs)
+    {
         // Fewer than 10 samples give no meaningful figures, so a placeholder is printed instead.
-        if (_frameMs.Count < 10) return "fps=?";
-        var s = _frameMs.OrderBy(t => t).ToList();
+        if (frameMs.Count < MinFrameSamples) return "fps=?";
+        var s = frameMs.OrderBy(t => t).ToList();
         // Invariant culture keeps the dot as decimal separator whatever the system locale; p95
         // indexes the sorted list, e.g. 200 samples read s[190], and for 10 or more samples the
         // index stays below Count.
-        return string.Format(CultureInfo.InvariantCulture,
-            "fps={0:F0} p95_ms={1:F1} kare={2} gpu=\"{3}\" kalite={4}",
-            1000.0 / _frameMs.Average(), s[(int)(s.Count * 0.95)], _frameMs.Count,
-            RenderingServer.GetVideoAdapterName(), GameSettings.QualityKeys[GameSettings.Quality]);
+        return string.Format(CultureInfo.InvariantCulture, "fps={0:F0} p95_ms={1:F1} kare={2}",
+            1000.0 / frameMs.Average(), s[(int)(s.Count * 0.95)], frameMs.Count);
+    }
+
+    /// <summary>Time and frame samples gathered while one phase was current.</summary>
+    private sealed class PhaseTally
+    {
+        public PhaseTally(string name) { Name = name; }
+        public string Name { get; }
+        public int Entries { get; set; }
+        public double Seconds { get; set; }
+        public List<double> FrameMs { get; } = new();
+    }
+
+    // In order of first appearance; the run starts inside the first entry.
+    private readonly List<PhaseTally> _phases = new() { new PhaseTally("başlangıç") { Entries = 1 } };
+    private int _phaseIndex;
+
+    private IEnumerable<string> PhaseLines()
+    {
+        for (int i = 0; i < _phases.Count; i++)
+        {
+            var p = _phases[i];
+            // A phase replaced before the next frame has no time to report, but the phase the run
+            // ended in is always shown.
+            if (p.Seconds <= 0 && i != _phaseIndex) continue;
+            string line = string.Format(CultureInfo.InvariantCulture, "ad=\"{0}\" kez={1} sn={2:F1} {3}",
+                p.Name, p.Entries, p.Seconds, FrameStats(p.FrameMs));
+            // Even a phase too short for an average can hold a long stall worth seeing.
+            if (p.FrameMs.Count > 0)
+                line += string.Format(CultureInfo.InvariantCulture, " en_uzun_ms={0:F1}", p.FrameMs.Max());
+            if (i == _phaseIndex) line += " son";
+            yield return line;
+        }
     }
 
     public void Log(string text) => GD.Print("[autotest] " + text);
@@ -200,6 +269,7 @@
         }
         var ses = Audio.I;
         if (ses != null) GD.Print("[ses] " + ses.Summary);
+        foreach (string line in PhaseLines()) GD.Print("[asama] " + line);
         GD.Print("[fps] " + FpsSummary());
         GD.Print((ok ? "SMOKE OK " : "SMOKE FAIL ") + detail);
         // Exit code 1 marks failure and 0 success.
